A buff's damage absorption is stored as three separate values, and the rule that the hit count outranks the flat and percentage forms exists only in a label. Each caller has to re-derive which form applies. The buff properties should answer that question themselves, following the stated priority.

The absorption settings are three independent ints: `DamageShield` (flat), `DamageShield_Pct` (percentage of incoming damage) and `DamageShield_HitCount`. The only statement of how they relate is the `Desc` text on the hit-count field, which says it takes priority over the damage-based forms. The summary comment says plainly that the class only stores the values. So every consumer has to know that rule and repeat it. The unit code already tests `prop.DamageShield_HitCount != 0` and separately applies `DamageShield_Pct`, which is exactly the scattered check that can drift.

I want a derived, read-only answer on the class: a small public enum with `None`, `HitCount` and `Damage`, plus a getter-only `ShieldMode` property computed from the three fields. I am not adding a stored field. That would mean touching `Clone`, `WriteExternal` and `ReadExternal`, and changing the positional stream format that saved data and the network rely on. A computed property leaves the wire layout and the clone untouched. I make it an enum rather than a pair of bools because the priority makes the outcomes mutually exclusive. I keep the flat and percentage forms together as `Damage` because the label groups them that way, and the class says nothing about their relative order.

For the conditions I use `!= 0`, not `> 0`. The existing hit-count check is written that way, and the percentage field is subtracted elsewhere, so I can't rule out negative values. Some examples:
- HitCount 3 and DamageShield 500 give `HitCount`.
- HitCount 0, DamageShield 0 and DamageShield_Pct -20 give `Damage`.
- All three at zero give `None`.

Today none of these answers exists on the class. The summary comment about only storing values becomes false, so I rewrite it to point at the new property. A test should pin those three cases. It should also check that a `Clone` of a buff with a hit count reports the same mode, since the mode is derived from cloned fields.

@@ -14,6 +14,17 @@
 
 namespace HerosCommon.Plugins
 {
+    /// <summary>
+    /// Which damage absorption form of a buff is in effect; hit-count absorption wins over the
+    /// damage-based forms.
+    /// </summary>
+    public enum HerosBuffShieldMode
+    {
+        None,
+        HitCount,
+        Damage,
+    }
+
     [Desc("BUFF属性")]
     [MessageType(655363)]
     public class HerosBuffProperties : IBuffProperties
@@ -162,8 +173,8 @@
 
         /// <summary>
         /// The three absorption fields are a flat amount, a percentage of incoming damage, and a
-        /// hit count. `Desc` says the hit count takes priority over the damage-based forms; this
-        /// class only stores the values.
+        /// hit count. `Desc` says the hit count takes priority over the damage-based forms;
+        /// `ShieldMode` reports which form applies under that rule.
         /// </summary>
         [Desc("吸收伤害（按伤害）", "状态")]
         public int DamageShield;
@@ -173,6 +184,22 @@
 
         [Desc("吸收伤害（按次数，比伤害优先级高）", "状态")]
         public int DamageShield_HitCount;
+
+        /// <summary>
+        /// Derived from the three absorption fields, so it is neither cloned nor serialized: a
+        /// non-zero hit count wins, otherwise any non-zero flat or percentage amount.
+        /// </summary>
+        public HerosBuffShieldMode ShieldMode
+        {
+            get
+            {
+                if (DamageShield_HitCount != 0)
+                    return HerosBuffShieldMode.HitCount;
+                if (DamageShield != 0 || DamageShield_Pct != 0)
+                    return HerosBuffShieldMode.Damage;
+                return HerosBuffShieldMode.None;
+            }
+        }
 
         [Desc("霸体", "状态")]
         public bool IsStoic;
